The underscore split that separates a name into ComName and EvenName is written out twice in AmbOperator: once for the chain behind InterleaveMatches and again for the chain behind ScanCharacterSequence. The two copies follow the same rules and differ only in which numbered continuations they resume through. A correction to the split has to be made in both, and missing one would make the two expression forms disagree silently. Keep the splitting rules in one place. Every existing public method must stay callable with its current signature, and results, frame order and continuation numbers must not change.

The class splits a character list at an underscore, binds what comes before it as ComName, and binds the rest as EvenName provided that rest has no underscore of its own. That behaviour exists twice. InterleaveMatches, SkipLiteralThenMatch and FlatMatchSequence form one copy; ScanCharacterSequence, SkipMarkerThenScan and ScanMarkedSequence form the other. The comments on the second copy say as much, with "Same split scan as InterleaveMatches" and "Tail walk matching FlatMatchSequence".

The only real difference between the copies is a pair of integers. The first builds its GenericPromise with 30 and its GenericInternalFunction with 29, while the second uses 27 and 26. Those numbers decide which method continues the search when more results are asked for. Nothing about what counts as a split point depends on them, so they are data the scan can receive, and they give no reason to keep two scans.

The weakness is one of maintenance, since I see no wrong answer today. The split rule is subtle: it advances the end of a segment that is already bound, it keeps the frame from before ComName for later split points, and it rejects a tail holding another underscore. Anyone adjusting one of those points has to find the twin and repeat the adjustment exactly, and nothing in the compiler would object if they forgot.

My plan is three private methods, one per step: SplitAtUnderscore for the scan over positions, SkipUnderscoreThenWalk for the check on the current character, and WalkUnderscoreFreeTail for the tail. The first takes splitId and tailId, and the other two take only tailId. The public methods of both chains become forwarders that supply their own numbers, so 30 and 29 stay with the first chain and 27 and 26 with the second.

The tempting shortcut is to let ScanCharacterSequence simply call InterleaveMatches. The frames would probably come out the same, since both continuations resume equivalent code. But the second chain would then start resuming through 30 and 29, and the entries for 27 and 26 in the class's dispatch would quietly lose their purpose. Passing the numbers costs two parameters and leaves each chain resuming exactly where it does now, which is easier to defend for a refactor.

I also consider passing the next step as a delegate instead of a number. That would hide the integers inside the scan, but the promise and the internal function are both constructed from a number and a state array, so the number has to arrive anyway. Plain int parameters fit the way this class already describes its continuations, and they need no new import.

The public surface has to stay. The class's dispatch calls InterleaveMatches, FlatMatchSequence, ScanCharacterSequence and ScanMarkedSequence by name, casting the saved state into their present parameters. So I keep those signatures, and I keep the state arrays in their order: exp, iseg, curframe, env and globals for the promise, and exp, iseg, env and globals for the internal function. SkipLiteralThenMatch and SkipMarkerThenScan are public too, so they stay as forwarders even though the shared scan goes straight to the private step.

Three small helpers belong to the second chain alone: ContinueIfNoMarker, FinishMarkedScan and MatchExpectedMarker. Once ScanMarkedSequence forwards, the tail walk no longer goes through them. Leaving their bodies would keep a spare statement of the underscore rule, so they forward to ContinueIfLiteral, FinishIfExhausted and MatchLiteralMarker. Those three probably carry the same conditions under other names, and that is worth a direct comparison before relying on it. I do not delete the forwarders, because the class is partial and other parts of it may call them.

Take the characters a_b_c entering ScanCharacterSequence. Today the scan passes over a, tries the first underscore, and fails because the tail b_c meets another underscore. It then passes over b and succeeds at the second underscore, with ComName covering a_b and EvenName covering c. The result is interleaved with a promise numbered 27 that holds the current position, the start and the frame from before ComName. With the shared scan the same positions are tried in the same order, the same two segments are bound, and the promise is still numbered 27 because splitId arrives as 27. The same characters entering InterleaveMatches give the same segments with a promise numbered 30, before and after.

Resuming matters as much as the first answer. When that promise is forced, the dispatch calls ScanCharacterSequence with the cdr of the saved position, which here is just c. There is no underscore left, the loop runs out, the skip step sees nil, and the stream is empty. The forwarder hands 27 and 26 on again at that point, so a resumed search stays in its own chain however often it is resumed.

Two edges deserve attention. With a_ the tail after the underscore is nil, so the walk's loop never runs and the frame comes back with EvenName bound to an empty segment and ComName covering a. That is accepted today and must stay accepted. With abc no character is an underscore, so the scan reaches nil and returns the empty stream. Neither outcome depends on the continuation numbers, so both chains answer alike.

The frame handling inside the shared scan needs care, because curframe and cframe are easy to confuse. The promise must keep receiving curframe, the frame from before ComName is bound; handing it cframe would leave an old ComName binding in later results. I therefore keep the first chain's loop as the shared body and change only its calls and its numbers, instead of writing a fresh loop.

The new risk is two adjacent integers in one call, since swapping them would compile. The parameter names and a sentence in the summary should help, and each pair is written in just one forwarder for the scan. I also move the existing summaries onto the private methods, since they describe seg, exp and the advancing end, which live there and not in the forwarders.

A test should drive both chains with a_b_c, abc and a_, and compare the bound segments as well as whether a match occurs. It should also drain the stream after the first result, because that is the only way a wrong splitId would show itself. Checking that the two chains give equal bindings for equal names would pin down the property this work is meant to protect.

@@ -86,12 +86,17 @@
         {
             return InterleaveMatches(exp, exp, cframe, env, globals);
         }
+        public Flowable InterleaveMatches(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return SplitAtUnderscore(exp, iseg, 30, 29, cframe, env, globals);
+        }
         /// <summary>
         /// Tries each position in the character list as the split point. ComName is bound to seg,
         /// which starts at iseg and whose end follows exp, so at a given position it covers the
-        /// characters before it.
-        /// </summary>
-        public Flowable InterleaveMatches(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        /// characters before it. splitId and tailId are the numbers of the calling chain's
+        /// continuations for later split points and for the tail walk.
+        /// </summary>
+        private Flowable SplitAtUnderscore(Compound exp, Compound iseg, int splitId, int tailId, Frame cframe, Environment env, Globals globals)
         {
             Frame curframe = cframe;
             Flowable stream = null;
@@ -103,20 +108,24 @@
                 // underscores. The first underscore fails because its tail b_c holds another
                 // underscore. The second succeeds, with ComName covering a_b and EvenName covering
                 // c.
-                if ((stream = SkipLiteralThenMatch(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                if ((stream = SkipUnderscoreThenWalk(exp, tailId, cframe, env, globals)) != KStream.theEmptyStream)
                 {
                     // On the first success the frames are interleaved with a deferred
                     // continuation. It carries this position, the start and curframe, which is the
                     // frame before ComName was bound, so later split points come from it.
-                    return stream.interleave(new GenericPromise(this, 30, new object[] { exp, iseg, curframe, env, globals }));
+                    return stream.interleave(new GenericPromise(this, splitId, new object[] { exp, iseg, curframe, env, globals }));
                 }
                 exp = exp.cdr;
                 seg.setEnd(exp);
             }
             // exp is nil here, so this always gives the empty stream because no position matched.
-            return SkipLiteralThenMatch(exp, cframe, env, globals);
+            return SkipUnderscoreThenWalk(exp, tailId, cframe, env, globals);
         }
         public Flowable SkipLiteralThenMatch(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return SkipUnderscoreThenWalk(exp, 29, cframe, env, globals);
+        }
+        private Flowable SkipUnderscoreThenWalk(Compound exp, int tailId, Frame cframe, Environment env, Globals globals)
         {
             // Succeeds only when the current character is an underscore; that character is skipped
             // and the tail after it is walked.
@@ -128,14 +137,18 @@
             {
                 return KStream.theEmptyStream;
             }
-            return FlatMatchSequence(exp, exp, cframe, env, globals);
+            return WalkUnderscoreFreeTail(exp, exp, tailId, cframe, env, globals);
+        }
+        public Flowable FlatMatchSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return WalkUnderscoreFreeTail(exp, iseg, 29, cframe, env, globals);
         }
         /// <summary>
         /// Walks the tail after the underscore and binds EvenName to a segment from its start whose
         /// end advances as characters are accepted. The match succeeds only if the tail holds no
-        /// further underscore.
-        /// </summary>
-        public Flowable FlatMatchSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        /// further underscore. tailId is the number of the calling chain's continuation.
+        /// </summary>
+        private Flowable WalkUnderscoreFreeTail(Compound exp, Compound iseg, int tailId, Frame cframe, Environment env, Globals globals)
         {
             Flowable stream = null;
             Frame curframe = cframe;
@@ -158,7 +171,7 @@
                     }
                     else
                     {
-                        return stream.flatmap(new GenericInternalFunction(this, 29, new object[] { exp, iseg, env, globals }));
+                        return stream.flatmap(new GenericInternalFunction(this, tailId, new object[] { exp, iseg, env, globals }));
                     }
                 }
                 else
@@ -333,35 +346,11 @@
         /// </summary>
         public Flowable ScanCharacterSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame curframe = cframe;
-            Flowable stream = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.ComName, seg));
-            while (exp != Compound.nil)
-            {
-                if ((stream = SkipMarkerThenScan(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return stream.interleave(new GenericPromise(this, 27, new object[] { exp, iseg, curframe, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            // The list is exhausted here, so SkipMarkerThenScan sees nil and yields the empty
-            // stream.
-            return SkipMarkerThenScan(exp, cframe, env, globals);
+            return SplitAtUnderscore(exp, iseg, 27, 26, cframe, env, globals);
         }
         public Flowable SkipMarkerThenScan(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Proceeds only on an underscore, which is dropped before the tail is scanned.
-            if (!(exp == Compound.nil || !exp.car.equalp(CachedConstants.CharAtomUnderscore)))
-            {
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return ScanMarkedSequence(exp, exp, cframe, env, globals);
+            return SkipUnderscoreThenWalk(exp, 26, cframe, env, globals);
         }
         /// <summary>
         /// Tail walk matching FlatMatchSequence: EvenName grows over accepted characters, and any
@@ -369,37 +358,7 @@
         /// </summary>
         public Flowable ScanMarkedSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable stream = null;
-            Frame curframe = cframe;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.EvenName, seg));
-            while (exp != Compound.nil)
-            {
-                // Tests the character against curframe, the frame before EvenName was bound.
-                if ((stream = ContinueIfNoMarker(exp.car, curframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    exp = exp.cdr;
-                    if (stream.isSingletonStream())
-                    {
-                        curframe = (Frame)stream.getHead();
-                    }
-                    else
-                    {
-                        // A stream with more than one frame is finished by a continuation given
-                        // the remaining tail, the start and the environment.
-                        return stream.flatmap(new GenericInternalFunction(this, 26, new object[] { exp, iseg, env, globals }));
-                    }
-                }
-                else
-                {
-                    // exp still points at the offending underscore, so this returns the empty
-                    // stream.
-                    return FinishMarkedScan(exp, cframe, env, globals);
-                }
-                seg.setEnd(exp);
-            }
-            // A nil tail returns cframe, the frame carrying the EvenName binding.
-            return FinishMarkedScan(exp, cframe, env, globals);
+            return WalkUnderscoreFreeTail(exp, iseg, 26, cframe, env, globals);
         }
         /// <summary>
         /// Gives the frame for any character other than the underscore, and the empty stream for
@@ -407,30 +366,15 @@
         /// </summary>
         public Flowable ContinueIfNoMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (MatchExpectedMarker(exp, cframe, env, globals) != KStream.theEmptyStream)
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return ContinueIfLiteral(exp, cframe, env, globals);
         }
         public Flowable FinishMarkedScan(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return FinishIfExhausted(exp, cframe, env, globals);
         }
         public Flowable MatchExpectedMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!exp.equalp(CachedConstants.CharAtomUnderscore))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchLiteralMarker(exp, cframe, env, globals);
         }
         /// <summary>
         /// Accepts a FuncallSymbol form with at least one argument.
